Every insert the MySQL query formatter renders starts with a plain Insert Into, so a row whose primary or unique key already exists always makes the statement fail. MySQL can also skip such rows, replace the stored row, or update it in place, but callers can only get these by patching the generated text. Let a formatter be configured, through its OnDuplicateKey setting, to render any of the three for single-row, multi-row and query-fed inserts. The default output must stay exactly as it is. Updating in place without listed columns should be refused with a clear error.

The three insert forms all open with the literal text Insert Into and finish with their rows or their source query. Nothing in between depends on anything but the statement object and fmt, so a caller has no way to say what should happen when a row collides with an existing primary or unique key. The server's answer to a plain insert is an error, and that is the only behaviour this formatter can express.

MySQL has three well-known alternatives. Insert Ignore Into leaves the stored row alone and skips the new one. Replace Into removes the stored row and inserts the new one. A trailing On Duplicate Key Update clause changes the stored row in place. Two of them differ from the present text only in the opening words, and the third only in the tail, so the natural seams are the first append and the point just after the last one in each form.

Patching the returned string from outside is unattractive. The single-row and query-fed forms go through CombinSql with fmt.Additional before they return, so the insert may already be surrounded by other statements by the time a caller receives it. A clause glued to the end would then land after a suffix statement. The clause has to be written while the builder holds only the insert, before CombinSql runs.

The choice could live on the statement objects, but those types are declared elsewhere and are probably shared with other database back ends, where these words mean nothing. The behaviour is MySQL's own, so I put it on the MySQL formatter as a property with an enum type next to the class. The price is that it applies to every insert rendered by that instance. A caller who wants different behaviour per statement needs separate instances or has to set the property between calls, and the property's comment says that it covers all insert forms.

MySqlFormatter creates its query formatter with new MySqlQueryFormatter() and assigns it to Query. That rules out a required constructor argument, and it is why I prefer a settable property to a constructor option. Query is probably typed as the interface, so someone configuring the instance held there may need a cast; that is acceptable for something specific to this back end, and it leaves ISqlQueryFormatter untouched.

The default matters most. Fail is the enum's zero value, so an instance nobody configures has it without any initialisation. In that state the opening words are still Insert Into and the duplicate-key helper returns before it touches the builder, so the output of all three forms is character for character what it is now.

Take a single-row insert into users with columns id and name and values @id and @name. At present the text is Insert Into users, the parenthesised columns, then Values with the parenthesised values. With Fail it is the same. With Ignore the first words become Insert Ignore Into, and with Replace they become Replace Into, while everything after them is unchanged. With Update the opening stays Insert Into, and after the values comes On Duplicate Key Update followed by id = Values(id) and name = Values(name), assuming fmt.SpaceLR pads with single spaces and fmt.Parentheses adds plain brackets.

I use Values(column) on the right-hand side instead of repeating the value expressions. For the multi-row form repetition is not even possible, since one clause serves all rows and each row carries its own values; Values(column) refers to whatever the colliding row was about to insert. It works for rows coming from a query too. Newer MySQL 8 releases deprecate it in favour of a row alias, but older servers do not understand the alias, so the function is the wider choice today.

The update list contains every inserted column, including key columns. When the collision is on that very key the assignment is harmless, because the new value equals the stored one. When a table has a second unique key and the collision is on that one, the stored row also takes the new id. The formatter has no knowledge of which columns are keys, so I do not try to leave any out; I state the rule in the enum's comment so that nobody is surprised by it.

The query-fed form has a special case: its column list is written only when sql.Columns has entries. Ignore and Replace do not care, but Update has nothing to assign without names. Quietly dropping the clause would produce an ordinary insert that fails on the first duplicate, precisely what the caller asked to avoid. So the helper throws an InvalidOperationException when it is given no columns. The same applies to the other two forms if they ever arrive with an empty list, and none of this can happen under the default.

The multi-row form returns its text directly and has no terminator after the last row, so the clause can follow the closing bracket of that row. For two rows with column a and values 1 and 2, Update gives one statement holding both rows and a single a = Values(a) at the end. The existing remark about fmt.Additional not being applied remains true, and I place the call just above it.

For the query-fed form the clause comes after sql.Query. That is correct as long as the query text is one bare select. If it were rendered with suffix statements of its own, the plain insert would already be doubtful, and the clause would attach to the wrong statement. Whether callers always hand over a bare select still has to be checked, but I see no reason to parse the text here.

The column names arrive as sql.Columns in two forms and as the Column of each Vals entry in the third. The helper therefore accepts any sequence of strings, which lets the multi-row form pass the same projection it already uses for its header. The names go in as they are given, so any quoting they carry in the column list appears identically on both sides of the assignment.

Tests should pin the default text of all three forms first, then the opening words for Ignore and Replace in each. For Update they should check that each column is assigned once, that no comma trails the last assignment, and that with a suffix in fmt.Additional the clause stands before that suffix in the single-row form. A final case should render a query-fed insert with no columns under Update and expect the exception, and render the same statement under Replace and expect text.

@@ -14,8 +14,86 @@
 
 namespace Push.Data.MySql
 {
+    /// <summary>
+    /// What an insert does with a row whose primary or unique key value already exists.
+    /// </summary>
+    public enum MySqlDuplicateKey
+    {
+        /// <summary>
+        /// Plain Insert Into. The server rejects the statement.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// Insert Ignore Into. The stored row is kept and the new one is skipped. MySQL also
+        /// downgrades some other data errors to warnings in this mode.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Replace Into. The stored row is deleted and the new one inserted, so columns that are
+        /// not listed fall back to their defaults.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// On Duplicate Key Update. Every listed column of the stored row, key columns included,
+        /// takes the new row's value, and columns that are not listed keep theirs.
+        /// </summary>
+        Update
+    }
+
     public class MySqlQueryFormatter : ISqlQueryFormatter
     {
+        /// <summary>
+        /// Duplicate key handling for every insert form this instance renders: single-row,
+        /// multi-row and query-fed. The default, Fail, renders a plain Insert Into.
+        /// </summary>
+        public MySqlDuplicateKey OnDuplicateKey { get; set; }
+
+        /// <summary>
+        /// The opening words of an insert. Update keeps the plain form, because its effect comes
+        /// from the clause written by FillDuplicateKey.
+        /// </summary>
+        protected string InsertVerb()
+        {
+            switch (OnDuplicateKey)
+            {
+                case MySqlDuplicateKey.Ignore: return "Insert Ignore Into";
+                case MySqlDuplicateKey.Replace: return "Replace Into";
+                default: return "Insert Into";
+            }
+        }
+
+        /// <summary>
+        /// Appends the On Duplicate Key Update clause in Update mode and nothing in the others.
+        /// Values(column) stands for the value the colliding row would have inserted, so one
+        /// clause serves any number of rows.
+        /// </summary>
+        protected void FillDuplicateKey(ISqlFormatter fmt, IEnumerable<string> columns, StringBuilder builder)
+        {
+            if (OnDuplicateKey != MySqlDuplicateKey.Update) return;
+
+            var names = new List<string>(columns);
+            // Without names there is nothing to assign, and leaving the clause out would turn the
+            // statement into one that fails on duplicates.
+            if (names.Count == 0)
+                throw new InvalidOperationException("On Duplicate Key Update needs an explicit column list.");
+
+            builder.Append(fmt.Separator.NewLine);
+            builder.Append("On Duplicate Key Update");
+            for (int i = 0; i < names.Count; i++)
+            {
+                builder.Append(fmt.Separator.NewLine);
+                builder.Append(fmt.Separator.Indent);
+                builder.Append(names[i]);
+                builder.Append(fmt.SpaceLR("="));
+                builder.Append("Values");
+                builder.Append(fmt.Parentheses(names[i]));
+                if (i != names.Count - 1) builder.Append(fmt.Separator.Element);
+            }
+        }
+
         /// <summary>
         /// Builds the leading whitespace by repeating the separator's indent unit fmt.Indent times.
         /// With MySqlSeparator and Indent 2 this gives eight spaces, and with Indent 0 or less it
@@ -37,7 +115,7 @@
         {
             var builder = new StringBuilder();
 
-            builder.Append("Insert Into");
+            builder.Append(InsertVerb());
             builder.Append(fmt.Separator.Space);
             builder.Append(sql.Table);
             builder.Append(fmt.Parentheses(string.Join(fmt.Separator.Element, sql.Columns)));
@@ -45,6 +123,7 @@
             builder.Append("Values");
             builder.Append(fmt.Separator.Space);
             builder.Append(fmt.Parentheses(string.Join(fmt.Separator.Element, sql.Values)));
+            FillDuplicateKey(fmt, sql.Columns, builder);
 
             return CombinSql(builder.ToString(), fmt.Additional);
         }
@@ -122,7 +201,7 @@
         {
             var builder = new StringBuilder();
 
-            builder.Append("Insert Into");
+            builder.Append(InsertVerb());
             builder.Append(fmt.Separator.Space);
             builder.Append(sql.Table);
             builder.Append(fmt.Parentheses(string.Join(fmt.Separator.Element, sql.Vals.Exec(kv => kv.Column))));
@@ -136,6 +215,9 @@
                 if (row != 0) builder.AppendLine(",");
                 builder.Append(fmt.Parentheses(string.Join(fmt.Separator.Element, sql.Vals.Exec(kv => kv.Values[row]))));
             }
+
+            // One clause after the last row covers all rows.
+            FillDuplicateKey(fmt, sql.Vals.Exec(kv => kv.Column), builder);
 
             // This form returns without CombinSql, so fmt.Additional prefix and suffix statements
             // are not added.
@@ -404,13 +486,15 @@
 
         /// <summary>
         /// Inserts the rows produced by sql.Query. The column list is omitted when Columns is
-        /// empty, in which case the query's columns must match the table's column order.
+        /// empty, in which case the query's columns must match the table's column order. When
+        /// OnDuplicateKey is Update, Columns must not be empty, or InvalidOperationException is
+        /// thrown.
         /// </summary>
         public string ToSqlString(ISqlFormatter fmt, SqlInsertQuery sql)
         {
             var builder = new StringBuilder();
 
-            builder.Append("Insert Into");
+            builder.Append(InsertVerb());
             builder.Append(fmt.Separator.Space);
             builder.Append(sql.Table);
             if (sql.Columns.Length > 0)
@@ -420,6 +504,7 @@
 
             builder.Append(fmt.Separator.NewLine);
             builder.Append(sql.Query);
+            FillDuplicateKey(fmt, sql.Columns, builder);
 
             return CombinSql(builder.ToString(), fmt.Additional);
         }
